A beam group always links every edge it creates to every other edge. With two or three edges that reads as a line or a triangle, but from four edges upward the inside fills with crossing beams: four edges give six beams, six give fifteen. There is no way to get a plain hollow polygon.

Let code that creates a group ask for only the outer sides, either when creating it or at any point before it starts. Groups that do not ask must keep linking every pair exactly as today. Reading the choice from spawn parameters is not part of this.

The group launches num edges from the spawn point at evenly spaced angles, and start then links them with beams. The linking is a double loop over groupEdge in which j starts at i and an inequality skips the case where both are the same edge. Every unordered pair therefore passes once, and the comment there gives the count as num*(num-1)/2. Nothing in the loop can leave a pair out, so the shape is always the complete web of links.

For small groups that is harmless. The default num of 2 gives one beam, and 3 gives a triangle whose three sides are also its only pairs. From 4 on the two ideas part: a square also gets both diagonals, and the number of beams grows with the square of num while the number of sides only grows with num. A level author who wants an expanding hollow shape cannot have one from this class, since num is the only thing that influences which links exist.

What I want is a choice between all pairs and only those pairs that sit next to each other on the circle. The index already carries that information. In createEdge the angle is 360 / num multiplied by groupEdge.length, and that length is the index of the edge being built, so edges are stored in the order in which they go round. rotationOffset turns them all by the same amount and does not change who is next to whom. Two edges are neighbours when their indices differ by one, or when they are the first and the last. No trigonometry or distance check is needed, and the test does not depend on the integer division: with num 7 the steps are 51 degrees and the closing gap is 54, yet the first and last edges are still neighbours. Because the new test leans on this ordering, I note it beside the angle calculation so that nobody reorders the creation without noticing.

I keep the existing double loop and skip unwanted pairs at the top of its body, instead of writing a separate loop that walks the ring and links each index to the next modulo the length. The modulo walk looks shorter but has a trap at num 2: it would link 0 to 1 and then 1 to 0, putting two beams on the same two edges. It would also need a special case for a single edge. Filtering the loop that already visits each pair once cannot produce a duplicate, and it leaves the default path visiting the same pairs in the same order.

Take num 4. Today the loop accepts the index pairs 0-1, 0-2, 0-3, 1-2, 1-3 and 2-3, which is six beams. With the outline requested, 0-1, 1-2 and 2-3 pass because the indices are consecutive, 0-3 passes as first and last, and 0-2 and 1-3 are skipped. That leaves four beams, the sides of the square. Without the request all six remain.

Take num 6 as a second case. All pairs give fifteen beams; the outline keeps five consecutive pairs plus 0-5, so six. For num 3 the pairs are 0-1, 0-2 and 1-2, where 0-2 is first and last, so the outline equals the present triangle. For num 2 the only pair satisfies both halves of the neighbour test, but it is visited once and gives one beam. With a single edge the pair 0-0 counts as first and last, so the new filter lets it through, but the inequality that follows still rejects it and no beam appears, as now. That is why the inequality has to stay.

The next question is how a caller asks. The values in initWithMetaspawn come from ModelParamEnum through metaParams, and an outline key there would be the natural way to expose this to level data. That enum is defined elsewhere, though, and the stored spawn data probably depends on it, so adding a key is a separate decision. Giving a special meaning to some values of NUM, such as negative ones, would hide a second setting inside the first and change how existing data is read. I leave both alone and offer the choice in code.

A setter on the group covers the general case. Since start does the linking, the setter only matters before start runs, and its comment has to say so. Re-linking a running group would mean removing beams already in groupLinks, which is a larger behaviour than this asks for.

Beside the setter I add a second static factory that returns a group with the outline already on. The existing create takes no arguments and is probably used wherever spawn kinds are mapped to factories, so a parameterless counterpart can be used in the same way. It goes through create, so both build the group identically, and create itself keeps its signature and result. initWithMetaspawn sets num and rotationOffset and does not touch the new flag, so a choice made before it is called survives.

Tests should pin the number of beams for num 1 to 6 in both modes: 0, 1, 3, 6, 10 and 15 by default, and 0, 1, 3, 4, 5 and 6 for the outline. One more should check for num 5 that each edge belongs to exactly two beams in the outline, which catches a missing closing side. The class comment also needs correcting, since it promises a beam for each pair without condition.

@@ -1,8 +1,10 @@
 /*
  * Builds a fan of skeleton beams. start creates num edges at the spawn point, moving out at speed
- * 5 at evenly spaced angles turned by rotationOffset. It then creates one FxContraSkeletonBeam for
- * each pair of edges. Each beam gets its two edges already assigned and copies the group's music
- * sync, outro, warning and position. With num 3, three edges and three beams form a triangle.
+ * 5 at evenly spaced angles turned by rotationOffset. It then links the edges with
+ * FxContraSkeletonBeams: one for each pair of edges or, with outlineOnly, one for each pair of
+ * neighbours on the circle. Each beam gets its two edges already assigned and copies the group's
+ * music sync, outro, warning and position. With num 3, three edges and three beams form a
+ * triangle either way. With num 4, outlineOnly keeps the four sides and leaves out both diagonals.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private VectorFlash<FxContraSkeletonBeam> groupLinks = new VectorFlash<FxContraSkeletonBeam>();
 	private int num = 2;
 	private float speed = 5f;
+	// false links every pair of edges, true links only neighbours, which leaves the shape hollow.
+	private bool outlineOnly = false;
 	public FxContraSkeletonBeamGroup()
 	{
 		MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
@@ -31,6 +35,8 @@
 		FxContraSkeletonBeamEdge fxContraSkeletonBeamEdge = new FxContraSkeletonBeamEdge();
 		// 360 / num is integer division done before the float conversion, e.g. num 7 gives steps
 		// of 51, not 51.43. groupEdge.length is this edge's index because push comes later.
+		// The edges are therefore stored in their order around the circle, which isOutlinePair
+		// relies on.
 		float angle = (float)(360 / num * groupEdge.length) + rotationOffset;
 		// Turns the offset angle back into the range 0 to 360.
 		while (angle >= 360f)
@@ -63,10 +69,15 @@
 	{
 		for (int i = 0; i < groupEdge.length; i++)
 		{
-			// j starts at i, and the inequality skips i == j, so each pair is linked once: num
-			// edges give num*(num-1)/2 beams, e.g. 4 edges make 6.
+			// j starts at i, and the inequality skips i == j, so each pair is visited once: num
+			// edges give num*(num-1)/2 beams, e.g. 4 edges make 6. With outlineOnly, 3 or more
+			// edges give num beams, e.g. 4 edges make 4.
 			for (int j = i; j < groupEdge.length; j++)
 			{
+				if (outlineOnly && !isOutlinePair(i, j))
+				{
+					continue;
+				}
 				FxContraSkeletonBeamEdge fxContraSkeletonBeamEdge = groupEdge[i];
 				FxContraSkeletonBeamEdge fxContraSkeletonBeamEdge2 = groupEdge[j];
 				if (fxContraSkeletonBeamEdge != fxContraSkeletonBeamEdge2)
@@ -75,6 +86,16 @@
 				}
 			}
 		}
+	}
+	// Tells whether two edges are neighbours on the circle. Expects index1 <= index2.
+	private bool isOutlinePair(int index1, int index2)
+	{
+		if (index2 == index1 + 1)
+		{
+			return true;
+		}
+		// The last edge is next to the first one and closes the outline.
+		return index1 == 0 && index2 == groupEdge.length - 1;
 	}
 	public override void setRandomPos()
 	{
@@ -86,6 +107,18 @@
 		num = Mathf.RoundToInt(m.metaParams.getNumber(ModelParamEnum.NUM));
 		rotationOffset = m.metaParams.getNumber(ModelParamEnum.ROTATION_OFFSET);
 	}
+	// Has to be called before start, which creates the beams. Later calls change nothing.
+	public void setOutlineOnly(bool value)
+	{
+		outlineOnly = value;
+	}
+	// Same as create, but the group links only neighbouring edges.
+	public static FxContraSkeletonBeamGroup createOutline()
+	{
+		FxContraSkeletonBeamGroup fxContraSkeletonBeamGroup = create();
+		fxContraSkeletonBeamGroup.setOutlineOnly(true);
+		return fxContraSkeletonBeamGroup;
+	}
 	public static FxContraSkeletonBeamGroup create()
 	{
 		return new FxContraSkeletonBeamGroup();
